The JSON store spells out its file handling three times. The rule "missing file or null content gives a new T" appears in both Read and Update. The serialize, write-temp, copy-over and delete-temp sequence appears in both Write and Update. If someone changes the temp-file naming, the replace step or the fallback in one place, the other copy silently keeps the old behaviour, and the two entry points start writing or reading the store differently. Each of these should exist once, with no change to the file contents, error messages or locking behaviour callers rely on today.

Read, Write and Update each take the named mutex, do some file work and release the mutex in a finally block. The locking is already shared through TakeLock. The file work inside the lock is not. Read checks File.Exists, returns new T() if the file is absent, and otherwise deserializes with _jsonOptions, falling back to new T() when the result is null. Update does the same thing in one conditional expression. Write builds _filePath + ".tmp", serializes with _jsonOptions, writes the temp file, copies it over the target with overwrite: true and deletes the temp file. Update repeats those five lines word for word, minus the comments.

The weakness is drift. Say the replacement step later becomes File.Replace or File.Move, or the temp suffix changes. A maintainer who fixes Write can easily miss Update. The two paths would then leave different temp files behind, or one would keep a non-atomic copy. Several callers depend on both paths. The job-state store is read and updated from the UI and from the command-line tool, and the active-list writer mixes Write and Update. So a divergence would show up as two processes disagreeing about the same file.

I plan to pull the two pieces into private helpers that do no locking, one that reads and one that writes. Read, Write and Update then call them while they hold the mutex. The helpers must not take the lock themselves. Update depends on reading and writing under a single acquisition, which its own doc comment says is the point of the method. A helper that called Read or Write would reacquire the mutex, or would need a reentrancy flag, and would reopen the TOCTOU gap the method exists to close. I will write a short comment on the helpers saying the caller must already hold the mutex.

Another option is one higher-order helper that takes the lock, runs a delegate and releases it. That would remove the try/finally boilerplate too. But the three methods differ in small ways I want to keep. Read waits 30 seconds and goes ahead even if TakeLock returns false. Write and Update wait 10 seconds and throw a TimeoutException with a specific message. Each catch prints a different prefix. Folding all of that into one helper means passing in timeouts, a must-lock flag and a log prefix, which is more machinery than the duplication it removes. Sharing only the file work keeps each method's locking and error reporting readable where it is.

Behaviour has to stay exactly the same. The read helper returns new T() when the file does not exist and uses "?? new T()" for a null result, so both Read and Update keep their present fallbacks. Exceptions still reach each caller's catch. A malformed file still makes Read print "[READ ERROR]" and return new T(), and still makes Update print "[UPDATE ERROR]" and write nothing. That keeps the comment in Update about the old file surviving an exception true. Read's comment about missing files and read errors both yielding a new T stays true as well, so I keep it beside the call.

Some concrete cases. With no file on disk, Read returns a new JobStateStore today through the explicit check. With the helper it returns the same new instance through the same check. An Update adding a JobListItem with JobId "a" then starts from that empty store, adds the item and writes indented JSON. The string-enum converter stores Status as "Active" in both versions, because the helper uses the same static _jsonOptions. A file containing the literal text null deserializes to null and becomes new T() in both Read and Update, before and after. A Write of new JobStateStore() produces the same target file, and no .tmp file is left behind in either version.

One quirk carries over untouched. If Read's 30-second wait times out, it still reads the file without the lock. The helper does not check ownership, so that stays the same. Tightening it would be a behaviour change and does not belong in this refactor.

The existing tests already cover Read on an empty store, Update followed by Read, and Write through a second writer. Those should pass without modification. A useful extra test would run Update against a path that does not exist yet, then assert that the target file exists, that no file with the .tmp suffix remains beside it, and that Read returns the added job. That pins down the shared write sequence for the Update path specifically.

@@ -37,15 +37,9 @@
                 // Wait for the mutex - maximum wait time of 30 seconds
                 lockTaken = TakeLock(TimeSpan.FromSeconds(30));
 
-                if (!File.Exists(_filePath))
-                {
-                    // A missing file and any read error both return a new T, so callers cannot
-                    // tell them apart.
-                    return new T(); // Return default state if file doesn't exist
-                }
-
-                string json = File.ReadAllText(_filePath);
-                return JsonSerializer.Deserialize<T>(json, _jsonOptions) ?? new T();
+                // A missing file and any read error both return a new T, so callers cannot
+                // tell them apart.
+                return ReadFromDisk();
             }
             catch (Exception ex)
             {
@@ -66,14 +60,7 @@
                 lockTaken = TakeLock(TimeSpan.FromSeconds(10));
                 if (!lockTaken) throw new TimeoutException("Another process still holds the file's lock; nothing was written.");
 
-                string tempPath = _filePath + ".tmp";
-                // Serialize to a temporary file first
-                string json = JsonSerializer.Serialize(state, _jsonOptions);
-                File.WriteAllText(tempPath, json);
-
-                // Copy the temporary file over the target, then remove it
-                File.Copy(tempPath, _filePath, overwrite: true);
-                File.Delete(tempPath);
+                WriteToDisk(state);
             }
             catch (Exception ex)
             {
@@ -99,19 +86,12 @@
                 lockTaken = TakeLock(TimeSpan.FromSeconds(10));
                 if (!lockTaken) throw new TimeoutException("Another process still holds the file's lock; nothing was written.");
 
-                // Read inline without taking the lock again
-                var state = File.Exists(_filePath)
-                    ? JsonSerializer.Deserialize<T>(File.ReadAllText(_filePath), _jsonOptions) ?? new T()
-                    : new T();
+                // Read and write through the unlocked helpers; the lock is already held
+                var state = ReadFromDisk();
 
                 updateAction?.Invoke(state);
 
-                // Write inline
-                string tempPath = _filePath + ".tmp";
-                string json = JsonSerializer.Serialize(state, _jsonOptions);
-                File.WriteAllText(tempPath, json);
-                File.Copy(tempPath, _filePath, overwrite: true);
-                File.Delete(tempPath);
+                WriteToDisk(state);
             }
             catch (Exception ex)
             {
@@ -130,6 +110,30 @@
             catch (AbandonedMutexException) { return true; }
         }
 
+        // The caller must already hold _mutex; these helpers never lock.
+        private T ReadFromDisk()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return new T(); // Return default state if file doesn't exist
+            }
+
+            string json = File.ReadAllText(_filePath);
+            return JsonSerializer.Deserialize<T>(json, _jsonOptions) ?? new T();
+        }
+
+        private void WriteToDisk(T state)
+        {
+            string tempPath = _filePath + ".tmp";
+            // Serialize to a temporary file first
+            string json = JsonSerializer.Serialize(state, _jsonOptions);
+            File.WriteAllText(tempPath, json);
+
+            // Copy the temporary file over the target, then remove it
+            File.Copy(tempPath, _filePath, overwrite: true);
+            File.Delete(tempPath);
+        }
+
         // We MUST hash the path to create a valid mutex name.
         // Mutex names cannot contain backslashes / forward slashes.
         private static string GenerateMutexName(string filePath)
